A diagnostic report should be enough to tell which build and which run of the app it came from, and today it is not. Neither report gives an app version or process id, and the exception report even leaves out the process architecture. It also omits the numeric error codes of the exception and its inner exceptions. The log names the exception report file only once it is written, so a failed write leaves no trace of the original exception. Both reports should identify the build and run, exception reports should list those codes, and the exception itself should always reach the log.

The two reports differ in how well they describe the process that wrote them. The startup report works out x64 or x86 and writes it as ProcessArchitecture. The exception report goes from RuntimeVersion straight to a blank line and the Exception heading. Neither spot gives an app version, a process id or a start time. Someone holding an exception report therefore cannot tell from its environment lines which build failed, or whether it failed two seconds or two days after launch.

The second gap is in the log. WriteExceptionReport has one Log.Error call, which sits after File.WriteAllText and passes only reportFile and context. When the write succeeds, the log points to a file but says nothing about what was thrown. When the write fails, the call is never reached and the IO error leaves the method in place of the exception being reported. A full disk is a likely cause of both failures at once, so the report is most likely to be lost when it is needed most.

The third gap is smaller. The Exception section holds exception.ToString(), which carries types, messages, the stack trace and inner exceptions. For most exception types it does not print HResult. That code separates a full disk from a sharing violation without relying on message text, which may be localised.

For the process details I want one private helper, AppendProcessDetails, called from both reports. The alternative is to copy the architecture lines into the exception report and add the new fields twice, but the reports have drifted apart in exactly that way already. The helper writes ProcessArchitecture first, so in the startup report that line keeps its place and text, and the new fields follow it before HasApiBaseUrl.

The version comes from the assembly that contains DiagnosticReportWriter, with "(unknown)" if none is set. That is the right assembly as long as the class is compiled into the app itself, which is probably so given the namespace. Version and process id are simple reads. Start time, uptime and working set come from the Process object, which can refuse on some platforms, so they sit in a try block that writes ProcessInfoError into the report. A diagnostic extra must not be the reason a report goes missing.

For the log I put a Log.Error call with the exception as its first argument at the very start of WriteExceptionReport, ahead of Directory.CreateDirectory. I considered wrapping the write in a catch that logs and rethrows, but that would miss a failure to create the folder and would add a second path to keep right. Logging first covers every later failure, and IO errors still reach the caller as they do now. The closing message that names the file stays word for word, so anyone searching for it still finds it. The cost is two error entries per report instead of one, and a caller that logs the exception itself will have it twice. I accept that in exchange for never losing it.

For the codes I add an "Exception codes" section after the full text, so the existing section reads as before. AppendExceptionCodes writes one line per exception with its type name, HResult in hex and Source, indented two spaces per level. Messages are left out because the text above already has them. AggregateException needs its own branch: its InnerException is only the first of possibly several, so the helper walks InnerExceptions for that type and follows InnerException for all others.

Take an InvalidOperationException wrapping an IOException for a full disk on Windows. Under the present lines the section shows both types and messages and no code. Under the new lines it is followed by a line for System.InvalidOperationException with HResult=0x80131509, then an indented one for System.IO.IOException with HResult=0x80070070. If the report itself cannot be written because the disk is still full, the log today has nothing from this method, while afterwards it holds the whole InvalidOperationException with its context and process id.

A null exception is the other case to keep working, since the present code falls back to "(no exception available)" for it. That line stays. The codes section is skipped entirely when the exception is null, so the helper never receives one, and Serilog accepts a null exception in the opening call. An AggregateException with no inner exceptions gives a single line, because the loop has nothing to visit.

The opening comment of the file needs to follow. It says the exception report records the exception text and that both methods log the file they wrote. That would no longer be the full story, so it should mention the build and process details, the codes and the early logging.

Tests should check that both files contain AppVersion and ProcessId lines and that ProcessArchitecture appears exactly once in each. An AggregateException with two different inner exceptions should give three code lines, the last two indented. A null exception should give the fallback text and no codes heading. With a collecting Serilog sink, the first event should carry the exception object, and it should still be there when the reports folder cannot be created.

@@ -1,8 +1,10 @@
 /*
  * Writes plain-text diagnostic reports into a reports folder under the per-user local app data
- * root, one new file per call. The startup report records the environment, whether settings are
- * present and free disk space. The exception report records the exception text under a context
- * name that the caller supplies. Both methods log the file they wrote and return its full path.
+ * root, one new file per call. Both reports identify the build and the process that wrote them.
+ * The startup report also records the environment, whether settings are present and free disk
+ * space. The exception report records the exception text and error codes under a context name
+ * that the caller supplies, and logs the exception before it touches the disk. Both methods log
+ * the file they wrote and return its full path.
  */
 using JalriTia.PC.Services.Api;
 using Serilog;
@@ -36,8 +38,7 @@
         builder.AppendLine($"CurrentDirectory: {Environment.CurrentDirectory}");
         builder.AppendLine($"OperatingSystem: {Environment.OSVersion}");
         builder.AppendLine($"RuntimeVersion: {Environment.Version}");
-        var arch = Environment.Is64BitProcess ? "x64" : "x86";
-        builder.AppendLine($"ProcessArchitecture: {arch}");
+        AppendProcessDetails(builder);
         // Only presence is recorded for the client id, while the API base URL is written in full;
         // a null appSetting gives false and the not-configured text.
         builder.AppendLine($"HasApiBaseUrl: {!string.IsNullOrWhiteSpace(appSetting?.ApiBaseUrl)}");
@@ -71,6 +72,10 @@
 
     public static string WriteExceptionReport(Exception exception, string context)
     {
+        // Logged before any file work, so the exception is kept even when the report cannot be
+        // written.
+        Log.Error(exception, "Reporting {Context} exception in process {ProcessId}", context, Environment.ProcessId);
+
         var reportsDir = Path.Combine(GetAppDataRoot(), "reports");
         Directory.CreateDirectory(reportsDir);
 
@@ -85,6 +90,7 @@
         builder.AppendLine($"AppDataRoot: {GetAppDataRoot()}");
         builder.AppendLine($"OperatingSystem: {Environment.OSVersion}");
         builder.AppendLine($"RuntimeVersion: {Environment.Version}");
+        AppendProcessDetails(builder);
         builder.AppendLine();
         builder.AppendLine("Exception");
         builder.AppendLine("--------");
@@ -92,8 +98,59 @@
         // trace and inner exceptions.
         builder.AppendLine(exception?.ToString() ?? "(no exception available)");
 
+        if (exception is not null)
+        {
+            builder.AppendLine();
+            builder.AppendLine("Exception codes");
+            builder.AppendLine("---------------");
+            AppendExceptionCodes(builder, exception, 0);
+        }
+
         File.WriteAllText(reportFile, builder.ToString());
         Log.Error("Exception report written to {ReportPath} for {Context}", reportFile, context);
         return reportFile;
     }
+
+    private static void AppendProcessDetails(System.Text.StringBuilder builder)
+    {
+        var arch = Environment.Is64BitProcess ? "x64" : "x86";
+        builder.AppendLine($"ProcessArchitecture: {arch}");
+        var version = typeof(DiagnosticReportWriter).Assembly.GetName().Version;
+        builder.AppendLine($"AppVersion: {version?.ToString() ?? "(unknown)"}");
+        builder.AppendLine($"ProcessId: {Environment.ProcessId}");
+
+        try
+        {
+            // Some platforms refuse these reads; the failure is noted and the report goes on.
+            using var process = System.Diagnostics.Process.GetCurrentProcess();
+            var startedUtc = process.StartTime.ToUniversalTime();
+            builder.AppendLine($"ProcessStartedUtc: {startedUtc:O}");
+            builder.AppendLine($"ProcessUptime: {DateTime.UtcNow - startedUtc}");
+            builder.AppendLine($"WorkingSetBytes: {process.WorkingSet64}");
+        }
+        catch (Exception ex)
+        {
+            builder.AppendLine($"ProcessInfoError: {ex.Message}");
+        }
+    }
+
+    private static void AppendExceptionCodes(System.Text.StringBuilder builder, Exception exception, int depth)
+    {
+        var indent = new string(' ', depth * 2);
+        builder.AppendLine(
+            $"{indent}{exception.GetType().FullName} HResult=0x{exception.HResult:X8} Source={exception.Source ?? "(none)"}");
+
+        // InnerException of an AggregateException is only the first of its inner exceptions.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendExceptionCodes(builder, inner, depth + 1);
+            }
+        }
+        else if (exception.InnerException is not null)
+        {
+            AppendExceptionCodes(builder, exception.InnerException, depth + 1);
+        }
+    }
 }
